A switch-end node gets its case inputs only when it is created. If the switch later gains, loses or reorders cases, the node cannot adjust its inputs. The only ways out are rebuilding the node or changing its public input collection by hand, which bypasses the rule that at least one case input exists.

The node should be able to gain, drop and reorder case inputs itself, keep every unaffected connector as the same object, and report how many inputs belong to real cases. Temporary connectors appended after them must not count. Invalid positions and dropping the last case input must be refused. Existing usage keeps working.

The constructor checks that caseCount is at least 1, then fills Inputs with that many connectors, each with IsInput set to true. That loop is the only place where the class decides what a case input is. Once it has run, the class knows nothing more about cases: it does not store the count, and it has no operation that changes the set. A switch whose cases change afterwards has an end node that is correct only for the moment it was built.

Inputs is a public ObservableCollection, so a caller can already insert or remove connectors directly. Doing so means repeating what the loop knows, namely that a connector must be an input and that index i belongs to the i-th case. It also skips the lower bound. The comment above the guard says why that bound exists: every switch carries a default case that must join the end node. Nothing enforces this after construction, so a direct removal can leave a node with no inputs at all.

The length of Inputs is also not a reliable case count. I know that the graph view-model appends an extra preview connector to the collection and takes it out again later, and that it picks connectors by case index. During such a preview a node with three cases holds four connectors, and the collection alone does not say which ones are cases. So the node needs its own count, and the remarks on Inputs should state that the leading connectors are the cases and anything appended after them is not.

I want four public additions: CaseCount, InsertCaseInput, RemoveCaseInput and MoveCaseInput. They match the three things that can happen to an ordered list of cases. One method taking a new total would be smaller, but it could only grow or shrink at the end. If the middle case of three goes away, trimming the tail would discard the wrong connector, and the flow of the last case would end up at an index that no longer exists.

Rebuilding the collection with fresh connectors on every change is the other obvious option, and I reject it for a similar reason. The graph creates connections from connector objects, so replacing all of them would probably strand every connection into the node. Touching only the affected connector leaves the others as the same instances, and the existing promise that the collection instance itself stays stable also holds.

Take a node built with a caseCount of 3, holding connectors I will call a, b and c. Today, after a case is inserted at index 1, Inputs still holds a, b, c, and index 1 still yields b, although b belongs to the case that is now at index 2. With the new lines, InsertCaseInput(1) gives a, new, b, c, returns the new connector and raises CaseCount to 4. If a preview connector p is already at the end, inserting at index 3 into a, b, c, p gives a, b, c, new, p, so the new case lands before the preview and p stays last.

Removal has its own example. With a caseCount of 1, calling RemoveAt(0) on Inputs today succeeds and leaves an empty collection, a state the constructor would have refused with an ArgumentOutOfRangeException. RemoveCaseInput(0) on the same node throws an InvalidOperationException and leaves Inputs and CaseCount alone. The exception type differs because the index is valid and the state of the node is what forbids the call. I reuse the message resource the constructor already passes, since it is the same rule; its wording should still be checked for how it reads in that situation. The bound becomes a private constant, so the guard and the removal cannot drift apart.

Index checks go against CaseCount and not Inputs.Count. Otherwise a request to remove or move index 3 in a, b, c, p would quietly act on the preview connector. Insertion accepts one position more than the other two, because index CaseCount means appending a case. For moves, both positions are checked before anything happens, so a bad target cannot leave a half-finished reorder. Moving a case onto itself does nothing and raises no collection event.

For the reorder I use the Move method of ObservableCollection instead of a removal followed by an insertion. It raises a single move notification, so a bound view never sees the connector vanish in between. For insertion and removal I update CaseCount before touching the collection, so a CollectionChanged handler that reads the count sees the value that matches the new contents. CaseCount raises no property notification of its own; its remarks say so and point observers to Inputs.

RemoveCaseInput returns the connector it took out. The node holds only connectors, not connections, so it cannot clean up a line that still ends there. Returning the object lets the caller find and drop those connections without looking the connector up beforehand. The graph probably has to do this when it adopts the method, and the method's comment should say so.

The constructor can use InsertCaseInput for its loop. At step i the count equals i, so each call appends, and the result is the same as now: caseCount connectors, all inputs, in order. The null check and the range check run first as before and throw the same exceptions. Callers that add or remove their own trailing connector through Inputs are unaffected, and CaseCount ignores them. A caller that removed a real case connector directly would make the count stale, which is why the remarks send case changes through the methods.

Tests should pin down instance identity above all: after an insertion, a removal and a move, the untouched connectors are the same objects at the expected indices. They should repeat this with a foreign connector appended at the end, and check that it stays last and is rejected as a case index. The refusals need cases too: index -1, an index equal to CaseCount for removal and for either side of a move, an index one above CaseCount for insertion, and removal of the only input. A last check would read CaseCount inside a CollectionChanged handler to fix the order of the updates.

@@ -9,14 +9,28 @@
 namespace lanbenia.pnds.viewmodel.parameters.complex.scripting.graph
 {
     /// <summary>
-    /// Node marking the endpoint of a switch element's flow. Carries one input per case.
+    /// Node marking the endpoint of a switch element's flow. Carries one input per case; the
+    /// inputs can follow the switch when its cases are inserted, removed or reordered.
     /// </summary>
     public class SwitchEndNodeViewModel : ScriptNodeBaseViewModel
     {
         /// <summary>
+        /// Smallest allowed number of case inputs.
+        /// </summary>
+        private const int MinimumCaseCount = 1;
+
+        /// <summary>
         /// Underlying model node.
         /// </summary>
         public ScriptingSwitchEnd SwitchEnd { get; }
+
+        /// <summary>
+        /// Number of connectors in <see cref="Inputs"/> that belong to a case of the switch.
+        /// </summary>
+        /// <remarks>
+        /// Raises no change notification of its own; observe <see cref="Inputs"/> instead.
+        /// </remarks>
+        public int CaseCount { get; private set; }
 
         public override string Title
         {
@@ -84,7 +98,9 @@
         /// </summary>
         /// <remarks>
         /// The collection instance is created once in the constructor and stays stable
-        /// for the lifetime of the node.
+        /// for the lifetime of the node. The first <see cref="CaseCount"/> connectors belong to
+        /// the cases, in case order. Temporary connectors may be appended after them and are not
+        /// counted; case inputs themselves are changed only through the methods of this class.
         /// </remarks>
         public ObservableCollection<ScriptConnectorViewModel> Inputs { get; }
 
@@ -92,14 +108,14 @@
         /// Creates a new switch-end node view-model with the given input count.
         /// </summary>
         /// <param name="switchEnd">Model node.</param>
-        /// <param name="caseCount">Number of case inputs (must be &gt;= 1).</param>
+        /// <param name="caseCount">Initial number of case inputs (must be &gt;= 1).</param>
         public SwitchEndNodeViewModel(ScriptingSwitchEnd switchEnd, int caseCount)
             : base()
         {
             SwitchEnd = switchEnd ?? throw new ArgumentNullException(nameof(switchEnd));
             // At least one case input is required, because every switch carries a default case
             // that must join the end node.
-            if (caseCount < 1)
+            if (caseCount < MinimumCaseCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(caseCount), Resources.ScriptingModule_SwitchEndNodeViewModel_CaseCount_Message);
             }
@@ -109,7 +125,65 @@
             // case.
             for (int i = 0; i < caseCount; i++)
             {
-                Inputs.Add(new ScriptConnectorViewModel { IsInput = true });
+                InsertCaseInput(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the input of a case inserted at <paramref name="caseIndex"/> and returns it.
+        /// An index equal to <see cref="CaseCount"/> appends the case.
+        /// </summary>
+        public ScriptConnectorViewModel InsertCaseInput(int caseIndex)
+        {
+            if (caseIndex < 0 || caseIndex > CaseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(caseIndex));
+            }
+
+            ScriptConnectorViewModel input = new ScriptConnectorViewModel { IsInput = true };
+            // Count first, so that observers of Inputs already read the matching value.
+            CaseCount++;
+            Inputs.Insert(caseIndex, input);
+            return input;
+        }
+
+        /// <summary>
+        /// Removes the input of the case at <paramref name="caseIndex"/> and returns it, so that
+        /// the caller can drop the connections still ending there.
+        /// </summary>
+        public ScriptConnectorViewModel RemoveCaseInput(int caseIndex)
+        {
+            CheckCaseIndex(caseIndex, nameof(caseIndex));
+            if (CaseCount <= MinimumCaseCount)
+            {
+                throw new InvalidOperationException(Resources.ScriptingModule_SwitchEndNodeViewModel_CaseCount_Message);
+            }
+
+            ScriptConnectorViewModel input = Inputs[caseIndex];
+            CaseCount--;
+            Inputs.RemoveAt(caseIndex);
+            return input;
+        }
+
+        /// <summary>
+        /// Moves the input of a case to the new index of that case, keeping the connector.
+        /// </summary>
+        public void MoveCaseInput(int oldCaseIndex, int newCaseIndex)
+        {
+            CheckCaseIndex(oldCaseIndex, nameof(oldCaseIndex));
+            CheckCaseIndex(newCaseIndex, nameof(newCaseIndex));
+            if (oldCaseIndex != newCaseIndex)
+            {
+                Inputs.Move(oldCaseIndex, newCaseIndex);
+            }
+        }
+
+        private void CheckCaseIndex(int caseIndex, string paramName)
+        {
+            // Compared with CaseCount, not Inputs.Count: trailing extra connectors are no cases.
+            if (caseIndex < 0 || caseIndex >= CaseCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
     }
